A user's data folder can end up incomplete, for example with only "Files" present, and nothing ever repairs it. New users get their sub folders only when their folder did not exist yet. There is also no way for the rest of the system to make sure the signed-in user's folders exist before it hands out paths such as the Temp or Trash directory. Those paths can point at folders that are not on disk.

Callers need a public way to make sure the current user's data folder and all of its sub folders exist, creating only what is missing. It should report whether anything was created. New users should also get any missing sub folders when their folder is already present.

Today the class only creates user directories in one place. `CreateUser` works out a new ID, builds the absolute folder path and checks `Directory.Exists`. Only when the folder is absent does it create the folder and call `CreateUserSubDirectories`. If the folder is already there, the sub folders are never looked at. Nothing else in the class creates directories. The getters (`GetCurrentUserFilesDirectory`, `GetCurrentUserTempDirectory` and the rest) just build path strings from the session's unique ID and trust that the folders exist.

`CreateUserSubDirectories` has a second weakness. It is declared to return `bool` but ends with `return false` on every path. This is true even when it has just created all five folders. A caller could not learn from it whether it did any work. It also spells out the five folder names one by one, each with its own `Path.Combine` and its own `Directory.Exists` check. The getters repeat the same literal names, and a comment in `GetCurrentUserFilesDirectory` only asks that they be kept in step.

Take an example. The session holds user 1000003, and `C:\site\UserData\1000003` exists with only a `Files` folder inside. Nothing in the present code touches that folder again. `GetCurrentUserTempDirectory(ABSOLUTE)` still returns `C:\site\UserData\1000003\Temp\`, a path with no folder behind it. Whatever writes there first fails.

What I want is a public method on the manager that prepares the current user's directories. It should take the absolute path from `GetCurrentUserDataDirectory(ABSOLUTE)`, create that folder if it is missing, and then let `CreateUserSubDirectories` fill in any missing sub folders. It returns true when at least one directory was created and false when everything was already in place. Callers such as a login or session-start hook can call it on every request at the cost of a few `Directory.Exists` checks, and they can tell a first preparation from a no-op.

For that return value to mean anything, `CreateUserSubDirectories` has to report honestly. I turn its body into a loop over one static list of the sub folder names: Files, Settings, Temp, Thumbs and Trash, in that order, the same order as today. It sets a flag whenever it actually calls `Directory.CreateDirectory`. The method still does nothing when the user folder itself is missing, and still creates each sub folder only when it is absent.

Putting the names in a single array keeps the repair logic and creation logic from drifting apart. I update the comment in `GetCurrentUserFilesDirectory` so it points at that list instead of the method. I leave the getters passing their own literal names. Changing their signatures or the strings they return is not part of this task.

I also considered whether `CreateUser` should simply call the new public method. It should not. The new method works on the session's current user, while `CreateUser` works on a freshly computed ID that is not yet in session. Instead, `CreateUser` keeps creating the folder when it is absent, but now calls `CreateUserSubDirectories` unconditionally afterwards. A pre-existing folder for the new ID then gets its missing sub folders too. Normally the new ID is the highest existing one plus one, so the folder does not exist and the behaviour is unchanged. The returned ID is the same in every case. I update the comment at the top of `CreateUser`, which currently says an existing folder is left untouched, because that would no longer be true.

There is one edge case for the new method: no unique ID in session. `GetCurrentUserDataDirectory` would then throw from `Path.Combine` for a null ID, or, for an empty one, build the path of the global `UserData` folder itself, and the sub folders would be scattered directly under it. So the method checks `GetUserUniqueID()` with `String.IsNullOrEmpty` first and returns false without touching the disk. I don't attempt to validate the ID's format beyond that; the session manager is probably the authority on what it holds.

With the example above, the new method finds the user folder present and creates Settings, Temp, Thumbs and Trash. It returns true. A second call finds all five folders and returns false. For a user whose folder is missing entirely, the first call creates `C:\site\UserData\1000003` and all five sub folders and returns true. For `CreateUser` with existing 1000000 to 1000002, the result is still 1000003. Folder `...\1000003` is created with all five sub folders, exactly as today.

A test should pin down a few things against a temporary data root. First, the method returns false and creates nothing when the session has no unique ID. Second, it creates the user folder plus all five sub folders on first call and returns true. Third, it completes a partially populated folder and returns true. Fourth, it returns false once everything exists. For `CreateUser`, a test should check that a pre-existing, empty folder for the next ID ends up with all five sub folders. The ID returned should be unchanged.

@@ -21,6 +21,15 @@
     /// </summary>
     public class cUserManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Names of the sub directories every user's data directory must contain.
+        /// </summary>
+        private static readonly String[] arrUserSubDirectoryNames = new String[] { "Files", "Settings", "Temp", "Thumbs", "Trash" };
+
+        #endregion
+
         #region Contructors
 
         public cUserManager() { }
@@ -138,6 +147,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the current user's data directory and all its sub directories exist,
+        /// creating only what is missing.
+        /// </summary>
+        /// <returns>True if at least one directory was created, false otherwise.</returns>
+        public bool EnsureCurrentUserDirectories()
+        {
+            // Nothing can be prepared while no user unique ID is stored in session.
+            if (String.IsNullOrEmpty(GetUserUniqueID()))
+            {
+                return false;
+            }
+            bool blnCreated = false;
+            string strUserDataFolder = GetCurrentUserDataDirectory(cAppCts.PathType.ABSOLUTE);
+            if (!Directory.Exists(strUserDataFolder))
+            {
+                Directory.CreateDirectory(strUserDataFolder);
+                blnCreated = true;
+            }
+            //Create user's data sub directories if needed
+            if (CreateUserSubDirectories(strUserDataFolder))
+            {
+                blnCreated = true;
+            }
+            return blnCreated;
+        }
+
         #endregion
 
         #region user Dirs & Files
@@ -149,7 +185,7 @@
         /// <returns></returns>
         public string GetCurrentUserFilesDirectory(cAppCts.PathType pEnuPathType)
         {
-            // These folder names must match the ones created in CreateUserSubDirectories.
+            // These folder names must match the ones listed in arrUserSubDirectoryNames.
             return GetCurrentUserSubDirectory(pEnuPathType, "Files");
         }
 
@@ -205,8 +241,8 @@
         /// <returns></returns>
         public int CreateUser()
         {
-            // The user folder and its sub folders are created only when the folder is absent. If
-            // it already exists, it is left untouched and the ID is still returned.
+            // The user folder is created when absent. Missing sub folders are created in both
+            // cases, so an existing folder is completed, and the ID is still returned.
             int intUserUniqueId = CalculateUserUniqueId();
             if (intUserUniqueId > -1)
             {
@@ -217,9 +253,9 @@
                 if (!Directory.Exists(strUserDataFolder))
                 {
                     Directory.CreateDirectory(strUserDataFolder);
-                    //Create user's data sub directories if needed
-                    CreateUserSubDirectories(strUserDataFolder);
                 }
+                //Create user's data sub directories if needed, also completing an existing folder.
+                CreateUserSubDirectories(strUserDataFolder);
             }
             return intUserUniqueId;
         }
@@ -228,26 +264,25 @@
         /// create user's data sub directories
         /// </summary>
         /// <param name="strUserDataPath"></param>
-        /// <returns></returns>
+        /// <returns>True if at least one sub directory was created, false otherwise.</returns>
         bool CreateUserSubDirectories(string pStrUserDataPath)
         {
             // Does nothing if the user folder is missing. Each sub folder is created only when
             // absent, so repeated calls are harmless.
+            bool blnCreated = false;
             if (Directory.Exists(pStrUserDataPath))
             {
-                string strUserDataFilesPath = Path.Combine(pStrUserDataPath, "Files");
-                string strUserDataSettingsPath = Path.Combine(pStrUserDataPath, "Settings");
-                string strUserDataTempPath = Path.Combine(pStrUserDataPath, "Temp");
-                string strUserDataThumbsPath = Path.Combine(pStrUserDataPath, "Thumbs");
-                string strUserDataTrashPath = Path.Combine(pStrUserDataPath, "Trash");
-
-                if (!Directory.Exists(strUserDataFilesPath)) Directory.CreateDirectory(strUserDataFilesPath);
-                if (!Directory.Exists(strUserDataSettingsPath)) Directory.CreateDirectory(strUserDataSettingsPath);
-                if (!Directory.Exists(strUserDataTempPath)) Directory.CreateDirectory(strUserDataTempPath);
-                if (!Directory.Exists(strUserDataThumbsPath)) Directory.CreateDirectory(strUserDataThumbsPath);
-                if (!Directory.Exists(strUserDataTrashPath)) Directory.CreateDirectory(strUserDataTrashPath);
-            }
-            return false;
+                foreach (String strSubDirectoryName in arrUserSubDirectoryNames)
+                {
+                    string strSubDirectoryPath = Path.Combine(pStrUserDataPath, strSubDirectoryName);
+                    if (!Directory.Exists(strSubDirectoryPath))
+                    {
+                        Directory.CreateDirectory(strSubDirectoryPath);
+                        blnCreated = true;
+                    }
+                }
+            }
+            return blnCreated;
         }
 
         /// <summary>
